A payroll request whose pay period ends before it starts passes validation today, because the period dates are only checked for being present. Such a request should be refused, on add and on update alike, with a clear message for each of the two dates, so that a form can mark whichever one was just entered. One-day periods must stay valid, and missing dates should report only what they report now.

The rules for PeriodStart and PeriodEnd each ask for NotNull and nothing more, so the two dates are never compared with each other. With a type and a payday set, a start of 16 March and an end of 1 March of the same year gets no complaint about its period. Both dates are present, and that is all these lines look at. A reversed period has no sensible meaning for a payroll, and the easy way to produce one is to change one date and forget the other.

I want the order checked on both properties, each with its own message. A rule on the end alone would be enough to refuse the whole request. But the header says ValidateValue narrows the rules to one named property, so someone who moves the start past an existing end would see nothing at the start field until the whole request is checked. A rule on the whole request would be worse, since it would belong to neither date. The cost is that a full validation reports two failures for one mistake, which I accept because either date may be the wrong one and the two texts say which side they speak about. The comparison itself goes into one small private helper, so the two rules cannot drift apart.

Missing dates need care. NotNull suggests both properties are nullable, and a lifted less-than comparison is false when either side is null. If the helper returns the negation of end being less than start, an absent date counts as in order and only the existing required message appears. That matters because the tests expect an empty request to give exactly the type, start, end and payday messages. With no start and an end of 15 March, the period rules give PERIOD_START_REQUIRED both now and afterwards. Writing the check as end greater than or equal to start would break this, since that comparison is also false for null.

With the new rules, the 16 March to 1 March request gives PERIOD_START_AFTER_END followed by PERIOD_END_BEFORE_START. A period that starts and ends on 1 March still passes, because equal values are not less than each other. If the properties carry a time of day, it would count in the comparison; they are probably plain dates from a picker, but that should be checked. I leave payday out of the ordering, because paying before a period closes can be legitimate.

Both the add and the update request expose this validator, so an update to a saved payroll with a reversed period will also be refused until its dates are corrected. That is intended. Tests should pin down the reversed period with both messages in order, the one-day period, each date missing on its own, and ValidateValue returning only the start message for PeriodStart and only the end message for PeriodEnd. The header comment should state the new rule too.

@@ -2,9 +2,9 @@
  * Validates add and update payroll requests with FluentValidation, and offers a check of a single
  * property for form fields. The constructor registers every rule. A business id is required only
  * on add requests. A type is always required. A frequency is required only for off-cycle payrolls.
- * Period start, period end and payday are always required. Each failure reports one of the message
- * constants. ValidateValue runs the same rules narrowed to one named property and returns their
- * messages.
+ * Period start, period end and payday are always required. A period may not end before it starts,
+ * and both of its dates report that. Each failure reports one of the message constants.
+ * ValidateValue runs the same rules narrowed to one named property and returns their messages.
  */
 using FluentValidation;
 using PRIVETEC.Shared.Enums.Check;
@@ -23,6 +23,8 @@
     public const string FREQUENCY_REQUIRED = "Payroll Frequency is required";
     public const string PERIOD_START_REQUIRED = "Pay Period start is required";
     public const string PERIOD_END_REQUIRED = "Pay Period end is required";
+    public const string PERIOD_START_AFTER_END = "Pay Period start must not be after its end";
+    public const string PERIOD_END_BEFORE_START = "Pay Period end must not be before its start";
     public const string PAYDAY_REQUIRED = "Payday is required";
     
     public PayrollRequestValidator()
@@ -42,8 +44,24 @@
             .WithMessage(PERIOD_START_REQUIRED);
         RuleFor(x => x.PeriodEnd).NotNull()
             .WithMessage(PERIOD_END_REQUIRED);
+        // Both dates carry the order rule, so a form field shows it whichever date was changed.
+        RuleFor(x => x.PeriodStart)
+            .Must((x, _) => IsPeriodInOrder(x))
+            .WithMessage(PERIOD_START_AFTER_END);
+        RuleFor(x => x.PeriodEnd)
+            .Must((x, _) => IsPeriodInOrder(x))
+            .WithMessage(PERIOD_END_BEFORE_START);
         RuleFor(x => x.Payday).NotNull()
             .WithMessage(PAYDAY_REQUIRED);
+    }
+
+    /// <summary>
+    /// A period may start and end on the same day. A missing date counts as in order, because the
+    /// comparison with null is false; the required rules report it instead.
+    /// </summary>
+    private static bool IsPeriodInOrder(IPayrollRequest request)
+    {
+        return !(request.PeriodEnd < request.PeriodStart);
     }
 
     /// <summary>
